The state carried in every state update message is a raw uint, while GameState is an int-based enum. Any code that wants to know which state a message announces has to cast by hand, and nothing stops an out-of-range value from looking like a real state. Only the STATE_MAX comment says which values are valid. There is also no way in code to go from a state to the snapshot struct sent for it. Callers need typed, range-checked access to the state and a way to pick the matching snapshot layout. No wire format should change.

The file is a set of plain structs that describe messages for this game, plus the GameState enum. GameState runs from STATE_NONE = 0 to STATE_WAIT = 4. STATE_MAX = 5 is a sentinel, and its comment says it is "one past the last real state". GameStateUpdate, GameStateUpdate_Note and GameStateUpdate_OpenPrize each start with `public uint iState;` followed by `public int Tick;`. The comment on GameStateUpdate.iState admits the awkward part: the field is a uint and the enum is int-based, so comparing the two needs a cast.

Reading the state is therefore left to every consumer. Each one has to write `(GameState)msg.iState`, and nothing checks the range. If iState is 5, the cast gives STATE_MAX, which is not a real state but still passes a check such as "not STATE_NONE". If iState is 0xFFFFFFFF, the unchecked uint-to-enum cast gives an enum value of -1, which matches no named member. The bound lives only in a comment, so every consumer has to remember it or skip it.

The second gap is also clear from the names. GameStateData_Note, GameStateData_OpenPrize, GameStateData_Account and GameStateData_Wait line up with STATE_NOTE, STATE_OPENPRIZE, STATE_ACCONT and STATE_WAIT. Nothing in code records that pairing, so a reader has to rebuild it from spelling, including the misspelt ACCONT. The snapshots are probably parsed by state somewhere, and that is exactly where a mapping written in one place helps.

My plan is a small static helper class placed right after the enum. It will have IsValid(GameState), TryFromRaw(uint, out GameState), FromRaw(uint) and DataTypeFor(GameState). TryFromRaw accepts a raw value only when it is below (uint)STATE_MAX. Comparing in uint space covers huge values too, because 0xFFFFFFFF can never slip under 5 by wrapping negative. FromRaw wraps TryFromRaw and falls back to STATE_NONE. IsValid checks the same half-open range on the enum side. That handles values produced by other casts, and it makes the STATE_MAX comment something code can enforce. I will update that comment to point at the helper.

I could put the helpers on the enum itself as extension methods, but a plain static class keeps the call style explicit. It also avoids introducing `this` extensions that would show up on every GameState value in the namespace. I could also change iState to GameState in the message structs. I reject that: the field type is part of the marshalled layout, a uint is four bytes on the wire, and the task says not to touch any format a server depends on. The raw field stays and typed access sits on top of it.

On the three update structs I add a computed property, State, and a method, IsState(GameState). State returns GameStateHelper.FromRaw(iState). IsState returns true only when TryFromRaw succeeds and the result equals the argument. The difference matters for bad input. With iState = 7, State reports STATE_NONE, but IsState(STATE_NONE) is false, because 7 is not a real state. With iState = 0, both agree on STATE_NONE. A caller that needs to tell "idle" from "garbage" can use IsState or TryFromRaw, and a caller that only switches on the state gets a safe default from State.

The comment on GameStateUpdate.iState says the comparison "needs a cast". Once the property exists that statement is misleading, so I will reword it to send readers to State and IsState. The second sentence of that comment, about every variant starting with iState and Tick in that order, is still true and stays.

Both new members are computed: a get-only property with an explicit body, and a method. Neither adds a backing field. This matters because these structs are read straight from bytes. Marshalling counts instance fields, including the hidden backing field of an auto-property, so an auto-property would shift every offset after it. A property with an explicit getter adds nothing to the layout. The byte parser probably walks public fields and their MyType attributes, and properties and methods are outside that set, so parsing should see the same shape as now. I still need to confirm that the parser does not enumerate properties. I also avoid const fields, because a reflection call with default flags returns static literal fields and that could break a field-walking parser.

For the reverse direction, each of the four snapshot structs gets a computed SnapshotState property that returns its state. GameStateData_Account returns STATE_ACCONT, GameStateData_Note returns STATE_NOTE, GameStateData_OpenPrize returns STATE_OPENPRIZE and GameStateData_Wait returns STATE_WAIT. DataTypeFor gives the same mapping starting from the state, and returns null for STATE_NONE and for any invalid value. I pick null over throwing because STATE_NONE is a legitimate state that has no snapshot struct, and a caller can test for null cheaply. I place the properties at the top of each struct body, before the fields. That position keeps the insertion point unique, and because the properties add nothing to the layout it does not affect field order.

The file's comments about matching layouts stay correct. Note and Account still share fields and order, OpenPrize still adds only mSpecialPrize at the end, and Wait still mirrors GameStation_Head. None of those fields change. DataTypeFor returns System.Type written out in full, because the file has no `using System;`, and the standard type is enough.

Name clashes need a check. GameStateHelper is declared inside namespace Game_11000800, so it takes precedence over anything with the same name imported from Game_12101100 or Assets.Script.Common. The new State property on the update structs does not touch Suppertag, which already has a State field, because they are separate types. Existing readers of PrePrizeIndex, mRecordData, mHandselData, iLeftTick and the other fields are unaffected.

The C# used is conservative: block-bodied getters, an out variable declared before the call, and a switch with explicit returns. It matches the plain style of the file and compiles under older Unity language versions.

Tests should cover TryFromRaw across the boundary: 0 through 4 succeed and map to the matching names, while 5, 6 and 0xFFFFFFFF fail and give STATE_NONE. IsValid(STATE_MAX) should be false, and so should IsValid((GameState)(-1)). For an update struct with iState = 2, State should be STATE_OPENPRIZE, IsState(STATE_OPENPRIZE) true and IsState(STATE_NOTE) false. With iState = 9, State should be STATE_NONE and IsState(STATE_NONE) false. DataTypeFor should round-trip with SnapshotState for all four snapshot structs and return null for STATE_NONE and STATE_MAX. Finally, Marshal.SizeOf for each touched struct should be the same before and after, which shows the layout is unchanged.

@@ -25,12 +25,80 @@
         STATE_WAIT = 4,
         /// <summary>
         /// This is one past the last real state, so valid states run from 0 to 4.
+        /// Use GameStateHelper.IsValid rather than comparing against it by hand.
         /// </summary>
         STATE_MAX = 5,
     }
 
+    /// <summary>
+    /// Helpers for turning the raw uint state carried in messages into a GameState and for
+    /// finding which GameStateData_ struct describes the snapshot sent for a state.
+    /// </summary>
+    public static class GameStateHelper
+    {
+        /// <summary>
+        /// True for STATE_NONE through STATE_WAIT; false for STATE_MAX and anything outside it.
+        /// </summary>
+        public static bool IsValid(GameState state)
+        {
+            return state >= GameState.STATE_NONE && state < GameState.STATE_MAX;
+        }
+
+        /// <summary>
+        /// Converts a raw state value. Returns false, with STATE_NONE, when it is not a real state.
+        /// </summary>
+        public static bool TryFromRaw(uint raw, out GameState state)
+        {
+            if (raw < (uint)GameState.STATE_MAX)
+            {
+                state = (GameState)raw;
+                return true;
+            }
+            state = GameState.STATE_NONE;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a raw state value, falling back to STATE_NONE when it is not a real state.
+        /// </summary>
+        public static GameState FromRaw(uint raw)
+        {
+            GameState state;
+            TryFromRaw(raw, out state);
+            return state;
+        }
+
+        /// <summary>
+        /// Returns the snapshot struct sent for a state, or null for STATE_NONE and invalid values.
+        /// </summary>
+        public static System.Type DataTypeFor(GameState state)
+        {
+            switch (state)
+            {
+                case GameState.STATE_NOTE:
+                    return typeof(GameStateData_Note);
+                case GameState.STATE_OPENPRIZE:
+                    return typeof(GameStateData_OpenPrize);
+                case GameState.STATE_ACCONT:
+                    return typeof(GameStateData_Account);
+                case GameState.STATE_WAIT:
+                    return typeof(GameStateData_Wait);
+                default:
+                    return null;
+            }
+        }
+    }
+
     public struct GameStateData_Account
     {
+        /// <summary>
+        /// The state whose snapshot uses this layout.
+        /// </summary>
+        public GameState SnapshotState
+        {
+            get { return GameState.STATE_ACCONT; }
+        }
+
         [MyType(5)]
         public int[] iCanSelectNotes;
         [MyType(12)]
@@ -73,6 +141,14 @@
     /// </summary>
     public struct GameStateData_Note
     {
+        /// <summary>
+        /// The state whose snapshot uses this layout.
+        /// </summary>
+        public GameState SnapshotState
+        {
+            get { return GameState.STATE_NOTE; }
+        }
+
         [MyType(5)]
         public int[] iCanSelectNotes;
         [MyType(12)]
@@ -107,6 +183,14 @@
 
     public struct GameStateData_OpenPrize
     {
+        /// <summary>
+        /// The state whose snapshot uses this layout.
+        /// </summary>
+        public GameState SnapshotState
+        {
+            get { return GameState.STATE_OPENPRIZE; }
+        }
+
         [MyType(5)]
         public int[] iCanSelectNotes;
         [MyType(12)]
@@ -150,6 +234,14 @@
     /// </summary>
     public struct GameStateData_Wait
     {
+        /// <summary>
+        /// The state whose snapshot uses this layout.
+        /// </summary>
+        public GameState SnapshotState
+        {
+            get { return GameState.STATE_WAIT; }
+        }
+
         [MyType(5)]
         public int[] iCanSelectNotes;
         [MyType(12)]
@@ -166,15 +258,49 @@
     public struct GameStateUpdate
     {
         /// <summary>
-        /// This is a uint while GameState is int-based, so comparing it with the enum needs a cast.
+        /// This is a uint while GameState is int-based; read it through State or IsState instead of casting.
         /// Every GameStateUpdate_ variant starts with this field and Tick in this order.
         /// </summary>
         public uint iState;
         public int Tick;
+
+        /// <summary>
+        /// iState as a GameState, or STATE_NONE when the value is not a real state.
+        /// </summary>
+        public GameState State
+        {
+            get { return GameStateHelper.FromRaw(iState); }
+        }
+
+        /// <summary>
+        /// True when iState is a real state and equals the given one.
+        /// </summary>
+        public bool IsState(GameState state)
+        {
+            GameState current;
+            return GameStateHelper.TryFromRaw(iState, out current) && current == state;
+        }
     }
 
     public struct GameStateUpdate_Note
     {
+        /// <summary>
+        /// iState as a GameState, or STATE_NONE when the value is not a real state.
+        /// </summary>
+        public GameState State
+        {
+            get { return GameStateHelper.FromRaw(iState); }
+        }
+
+        /// <summary>
+        /// True when iState is a real state and equals the given one.
+        /// </summary>
+        public bool IsState(GameState state)
+        {
+            GameState current;
+            return GameStateHelper.TryFromRaw(iState, out current) && current == state;
+        }
+
         public uint iState;
         public int Tick;
         [MyType(12)]
@@ -192,6 +318,23 @@
 
     public struct GameStateUpdate_OpenPrize
     {
+        /// <summary>
+        /// iState as a GameState, or STATE_NONE when the value is not a real state.
+        /// </summary>
+        public GameState State
+        {
+            get { return GameStateHelper.FromRaw(iState); }
+        }
+
+        /// <summary>
+        /// True when iState is a real state and equals the given one.
+        /// </summary>
+        public bool IsState(GameState state)
+        {
+            GameState current;
+            return GameStateHelper.TryFromRaw(iState, out current) && current == state;
+        }
+
         public uint iState;
         public int Tick;
         [MyType(2)]
